The fruit cutter's animation does not play its clips the way an animator controller would. A repeated scan raises its started event while the scanner still stands where the last scan left it, and a cutter switched off mid-scan leaves the scanner stranded over the fruit. Where one clip leads into another, time left in the ending frame is lost, and the second clip's start event comes before the first one's end event. Scans should begin from the scanner's starting place, an off cutter should have it back there, and clips should follow each other in order without losing time.

The cutter's animation is driven by AnimatorGraph, which keeps the current state as a name, the time spent in it, a list of transitions and a table of clips. Each frame it either takes one transition or moves the current clip on. That is enough for a first scan from a freshly built kitchen, but the second scan shows that the graph tracks states and time without tracking where the clip's parts stand.

The cause is in Enter. It plays the state, sets the time to zero and raises the clip's start event, but it never calls the clip's during action. That action is the only thing that moves the scanner, and it first runs on the following Update. Between those two moments the scan has officially started while the scanner still holds whatever position it had before.

With the values in the cutter's setup, the scanner is built at x = -2.45 and the scan clip carries it to 2.55 over one second. On the first scan the gap is harmless, because the scanner is already at -2.45. After a full scan it rests at 2.55, so when Working goes off and on again, OnScanStarted is raised with the scanner at 2.55. With frames of 0.1 seconds it then jumps to -1.95 on the next one. Anything that reads the scanner's position once the scan has started probably sees the wrong end of the fruit first.

Switching off in the middle is the same weakness in another form. At half a second the scanner is at 0.05. The transition to FruitCutter_off changes the state and nothing else, so the scanner stays at 0.05 for as long as the machine is off. An idle machine ought to look idle, and the off state is the natural place to say what that means.

Two more faults sit in how clips hand over. When a clip runs out, Enter resets the time to zero, so whatever the frame had beyond the clip's length disappears. Also, Enter raises the new state's start event before Update gets round to the finished clip's end event. Both scan and cut lead to FruitCutter_work, which is given no clip here, so the cutter does not show either fault today. The graph does promise clips that move on to a next state, though, and that next state may well have a clip of its own.

I could patch the first symptom by having the scan's start callback move the scanner before calling view.OnScanStarted. That would leave every future clip to remember the same trick, and it would do nothing for the off state. Placing the first frame is the graph's job, so Enter should apply the pose at zero and only then raise the start event.

For the off state I want a pose that belongs to a state without a clip, declared next to the other wiring. I considered returning every moved part to its rest place whenever any clip is left, but that would also pull the scanner back as soon as a scan finishes normally, and today it stays past the fruit while the cutter is at work. Nothing asks for that to change. Tying the rest pose to FruitCutter_off alone gives the idle look and leaves the working state as it is.

Once a state can have a pose, a clip or neither, the long tuples stop being readable. I turn them into two small private classes, one for a state and one for a transition, and look states up by name, creating them on first mention. That last part matters because Entry is called before the clips are declared: the state it names must be the same object that a later call fills in. The public methods Entry, On and Clip keep their parameters, so existing wiring still reads and compiles the same way.

The scanner's run is written twice at present, once as the build position and once inside the clip. A third copy for the rest pose would invite them to drift apart, so a local function gives the position for a moment of the run, and all three uses call it. At zero the interpolation gives exactly -2.45, so the scanner is built where it is now.

Handing over needs a fixed order. The new state is played and recorded first, so an end event still finds the animator in the next state, as OnScanFinished does now. Then comes the end event of the clip that ran out, then the new state's pose, then its start event. For scan into work this is the same sequence as before, since work has neither a pose nor a start event.

The leftover time goes on in a loop. Take two chained clips of 0.5 seconds each and frames of 0.4. Today the first ends on the second frame with 0.3 thrown away, the second clip starts from zero and ends on the fourth frame. With the remainder carried, the second clip is already at 0.3 after the second frame and ends on the third. A loop like this needs care with a clip of length zero, which takes no time off the remainder: two of them leading to each other would never finish the frame. So the graph stops for the frame after such a clip. Its moment is also defined as 1, where dividing by the length would give no sensible number on a frame without time.

I keep the rest of the timing deliberately. A frame that takes a transition still spends no time in the new clip, so a scan lasts as many frames as it does now. Transitions are still looked at once, at the beginning of a frame, in the order they were declared, and a trigger is still reset when it is used. If Working goes off on the frame in which a scan would have ended, the transition still wins and no finished event comes.

Entry stays quiet too: it sets the state without posing or raising anything, since the scanner is built in its starting place anyway. Both the cafe scene and the machine test scene get the kitchen through Build, so both pick up the new behaviour without any change of their own. I still have to check that FruitScanner does not also move itself, because two owners of that position would conflict; probably it only reads it.

A test should run the cutter through one whole scan, switch Working off and expect the scanner back at -2.45, then switch it on and expect that same position when the started event arrives. A second case should switch off halfway and expect -2.45 where 0.05 remains today. The handover deserves a test on a bare graph: two chained clips, a frame that overruns the first, the end event recorded before the next start event, and the second clip's moment reflecting the remainder. A looping clip of length zero should also be shown to let the frame end.

@@ -110,7 +110,9 @@
             Set(laser, "_laserHead", Obj<Transform>("Head", laser.transform).gameObject);
             Set(laser, "_railLength", 2f);
             Set(view, "_laser", laser);
-            var scanner = Obj<FruitScanner>("Scanner", view.transform, new Vector3(-2.45f, 0f, 0f));
+            // The scanner's run over the fruit: 0 in its starting place before the fruit, 1 past it.
+            Vector3 ScannerAt(float t) => new Vector3(Mathf.Lerp(-2.45f, 2.55f, t), 0f, 0f);
+            var scanner = Obj<FruitScanner>("Scanner", view.transform, ScannerAt(0f));
             Bind(scanner, BindTypes.AllInterfacesAndSelf);
             var progress = Obj<ProgressBarView>("CutProgress", view.transform);
             Set(progress, "_fillSpeed", 2f);
@@ -134,13 +136,15 @@
 
             // The cutter's animator controller: off -> (Working) scan, whose clip moves the scanner over the fruit and
             // raises OnScanStarted/OnScanFinished -> idle at work -> (Cut) cut, raising OnCutFinished -> back at work.
+            // Off has the scanner back in its starting place, also when a scan was broken off.
             var graph = view.gameObject.AddComponent<AnimatorGraph>();
             graph.Animator = animator;
             graph.Entry("FruitCutter_off");
+            graph.Rest("FruitCutter_off", () => scanner.transform.localPosition = ScannerAt(0f));
             graph.On("FruitCutter_off", "Working", false, true, "FruitCutter_scan").On(null, "Working", false, false, "FruitCutter_off")
                 .On("FruitCutter_work", "Cut", true, true, "FruitCutter_cut");
             graph.Clip("FruitCutter_scan", 1f, "FruitCutter_work", view.OnScanFinished, view.OnScanStarted,
-                t => scanner.transform.localPosition = new Vector3(Mathf.Lerp(-2.45f, 2.55f, t), 0f, 0f));
+                t => scanner.transform.localPosition = ScannerAt(t));
             graph.Clip("FruitCutter_cut", 0.5f, "FruitCutter_work", view.OnCutFinished);
         }
 
@@ -346,50 +350,111 @@
     /// <summary>
     /// Plays an animator controller asset's part for one Animator (the engine stand-in keeps states and parameters but
     /// has no state machine): transitions on a bool or a trigger, clips with a length that move on to a next state when
-    /// they end, and the clips' animation events (at the start, while playing, at the end).
+    /// they end, and the clips' animation events (at the start, while playing, at the end). A clip shows its first
+    /// moment as soon as it is entered, before its start event. When it ends, its end event comes before anything the
+    /// next state does, and the time left in the frame goes to the next state's clip. A state without a clip may have
+    /// a rest pose, taken on entering it.
     /// </summary>
     public class AnimatorGraph : MonoBehaviour
     {
+        // A state of the controller. Without a clip it lasts until a transition leaves it.
+        class State
+        {
+            public readonly string Name;
+            public bool HasClip;
+            public float Length;
+            public string Next;
+            public Action OnStart, OnEnd;
+            public Action<float> Pose; // puts the moved parts in place for a moment of the state: 0 at its start, 1 at its end
+
+            public State(string name) { Name = name; }
+
+            public float Moment(float time) => Length > 0f ? Mathf.Clamp01(time / Length) : 1f;
+        }
+
+        class Transition
+        {
+            public string From, Param, To; // From null: any other state
+            public bool Trigger, Value;
+
+            public bool IsDue(State state, Animator animator) =>
+                state?.Name != To && (From == null || state?.Name == From) && animator.GetBool(Param) == Value;
+        }
+
         public Animator Animator;
-        readonly List<(string from, string param, bool trigger, bool value, string to)> _transitions = new List<(string, string, bool, bool, string)>();
-        readonly Dictionary<string, (float length, string next, Action onEnd, Action onStart, Action<float> during)> _clips =
-            new Dictionary<string, (float, string, Action, Action, Action<float>)>();
-        string _state;
+        readonly List<Transition> _transitions = new List<Transition>();
+        readonly Dictionary<string, State> _states = new Dictionary<string, State>();
+        State _state;
         float _time;
 
-        public AnimatorGraph Entry(string state) { Animator.Play(state); _state = state; return this; }
+        /// <summary>The state the controller starts in; it poses nothing and raises nothing.</summary>
+        public AnimatorGraph Entry(string state) { Animator.Play(state); _state = StateOf(state); return this; }
         /// <summary>From a state (null: any other state) to another when a bool has a value or a trigger is set.</summary>
-        public AnimatorGraph On(string from, string param, bool trigger, bool value, string to) { _transitions.Add((from, param, trigger, value, to)); return this; }
+        public AnimatorGraph On(string from, string param, bool trigger, bool value, string to)
+        {
+            _transitions.Add(new Transition { From = from, Param = param, Trigger = trigger, Value = value, To = to });
+            return this;
+        }
+        /// <summary>Where the moved parts stand in a state without a clip, put there each time a transition or a clip's end leads to it.</summary>
+        public AnimatorGraph Rest(string state, Action pose) { StateOf(state).Pose = _ => pose(); return this; }
+        /// <summary>A state's clip: its length in seconds, the state after it, its events, and its pose from 0 (start) to 1 (end).</summary>
         public AnimatorGraph Clip(string state, float length, string next, Action onEnd, Action onStart = null, Action<float> during = null)
         {
-            _clips[state] = (length, next, onEnd, onStart, during);
+            var clip = StateOf(state);
+            clip.HasClip = true;
+            clip.Length = length;
+            clip.Next = next;
+            clip.OnEnd = onEnd;
+            clip.OnStart = onStart;
+            clip.Pose = during;
             return this;
         }
 
+        // The state of that name, made when it is first mentioned (a state may be named before its clip is given).
+        State StateOf(string name)
+        {
+            if (!_states.TryGetValue(name, out var state)) _states[name] = state = new State(name);
+            return state;
+        }
+
         void Update()
         {
-            foreach (var (from, param, trigger, value, to) in _transitions)
-            {
-                if (_state == to || (from != null && _state != from) || Animator.GetBool(param) != value) continue;
-                if (trigger) Animator.ResetTrigger(param);
-                Enter(to);
+            var due = _transitions.Find(t => t.IsDue(_state, Animator));
+            if (due == null)
+            {
+                Advance(UnityEngine.Time.deltaTime);
                 return;
             }
-            if (_state == null || !_clips.TryGetValue(_state, out var clip)) return;
-            _time += UnityEngine.Time.deltaTime;
-            clip.during?.Invoke(Mathf.Clamp01(_time / clip.length));
-            if (_time < clip.length) return;
-            var state = _state;
-            Enter(clip.next);
-            _clips[state].onEnd?.Invoke();
-        }
-
-        void Enter(string state)
-        {
-            Animator.Play(state);
+            if (due.Trigger) Animator.ResetTrigger(due.Param);
+            Enter(due.To); // the new state's time starts with the next frame
+        }
+
+        // Plays the current clip on by a frame's time; what is left of it when the clip ends goes to the state after it.
+        void Advance(float time)
+        {
+            while (_state != null && _state.HasClip)
+            {
+                var clip = _state;
+                _time += time;
+                clip.Pose?.Invoke(clip.Moment(_time));
+                if (_time < clip.Length) return;
+                time = _time - clip.Length;
+                Enter(clip.Next, clip.OnEnd);
+                // A clip without length takes no time off the frame: go on in the next one, or a ring of them never ends.
+                if (time <= 0f || clip.Length <= 0f) return;
+            }
+        }
+
+        // Goes to a state: the end event of the clip that led here (if one ran out), then the state's pose, then its start event.
+        void Enter(string name, Action onPreviousEnd = null)
+        {
+            Animator.Play(name);
+            var state = StateOf(name);
             _state = state;
             _time = 0f;
-            if (_clips.TryGetValue(state, out var clip)) clip.onStart?.Invoke();
+            onPreviousEnd?.Invoke();
+            state.Pose?.Invoke(0f);
+            state.OnStart?.Invoke();
         }
     }
 }
